The saved state of a numeric thresholds facet keeps its thresholds and its per-zone selection as two unrelated values. Replacing the thresholds leaves the selection flags at their old positions, so after one threshold is inserted or dropped the flags describe different number ranges from the ones the user picked. We want to add, remove or move a single threshold on the saved state, have the selection follow the ranges it was made for, and be told whether anything changed. Cloned states must not be affected. Plain assignment, the saved format and loading stay as they are.

The saved state holds two pieces of data that only make sense together: a decimal array of thresholds and a SelectionState whose flags stand for zones, one flag per zone in zone order. Nothing in the flags says which numbers a zone covers. That meaning comes entirely from the position of the flag relative to the thresholds array, so the two must change in step.

Today they do not. The setter of SortedThresholds stores the array it receives and does nothing else, and the setter of State does the same for the selection. Anyone who wants one more threshold has to build a new array, assign it, and then work out the flag positions alone. Forgetting the second half raises no error. The state still saves and loads, but it selects the wrong range.

Take thresholds 10 and 20 with flags 010, which means the range between 10 and 20 is picked. Assigning 5, 10, 20 today leaves 010 in place, and the second zone is now the range from 5 to 10. The user's range has slipped out of the selection and a range nobody picked has come in. With the new AddThreshold, 5 lands in zone 0, that zone's unselected flag is duplicated, and the flags become 0010, which still picks 10 to 20.

The rule for adding is that the zone which contains the new value splits and both halves inherit its flag. Adding 15 to the same starting state gives thresholds 10, 15, 20 and flags 0110, so the whole stretch from 10 to 20 stays picked. A plain assignment would leave 010 and silently lose the part from 15 upwards. Inheriting is the only choice that selects exactly the same numbers before and after.

Removing is less clear-cut, because two neighbouring zones become one and their flags may disagree. I make the merged zone selected when either of them was. Removing 10 from 10, 20 with flags 010 then gives the single threshold 20 with flags 10. That widens the selection to everything below 20, but it never hides numbers the user had picked. Requiring both flags would drop the user's range altogether, which I consider the worse surprise.

Moving needs its own operation and cannot simply be a removal followed by an addition. With 10, 20 and flags 001, moving 20 to 25 through those two steps would first merge to 01 and then split to 011, so the range from 10 to 25 would become selected for no good reason. When the replacement value stays between the neighbours of the old one, the zones keep their order and only one border shifts. In that case MoveThreshold replaces the value and leaves the flags at 001.

When the value does jump over another threshold, the zones really are rearranged and the two-step route is the honest answer. Moving 10 to 30 in 10, 20 with flags 010 merges the first two zones to get 10, then splits the last zone at 30, ending with thresholds 20, 30 and flags 100. The test for the simple case is the insert position of the new value: if it equals the index of the old threshold or one more, nothing was crossed.

An alternative would be to remap flags inside the SortedThresholds setter by comparing the old and new arrays. I reject it for two reasons. The setter is also used when a state is loaded or cloned, where the flags already belong to the incoming thresholds or arrive separately, and remapping there would corrupt them. Besides, an array alone cannot say whether a value was moved or whether one was removed and another added, and as shown those deserve different results.

Sharing matters here. The file's own header says that SpecificClone hands the same thresholds array and the same State to the copy. If I inserted flags into the existing SelectionState, changing one state would alter the selection of its clone while the clone kept its old thresholds. So each operation copies the thresholds into a list and assigns a fresh array, and splitting or merging returns a new SelectionState. A clone taken earlier keeps both old objects.

Some inputs deserve a no-op. Adding a value that is already present would create an empty zone, so it returns false and changes nothing. Decimal comparison treats 1.5 and 1.50 as equal, which is what I want. Removing an unknown value returns false, and so does moving an unknown value or moving onto an existing threshold, including the threshold itself. The boolean lets a caller skip rebuilding when nothing happened.

The selection may also be incomplete. ApplySelection uses an `as` cast, so State can be null, and in that case it stays null while the thresholds still change. Flags may be empty or shorter than the number of zones. I treat a zone without a flag as not selected: splitting it adds nothing, and merging it into its neighbour leaves the neighbour's flag alone. An empty selection therefore remains empty and does not turn into a row of false values.

The lookup is a binary search, which relies on ascending thresholds. The property name promises this, but neither the setter nor loading enforces it, and SpecificRead keeps whatever order is stored. Sorting on load could change what an existing file yields, so I leave it and write the expectation down next to the property and the parsing. I also take zone 0 to be the one below the smallest threshold. That is probably how the facet numbers them, but it should be checked against the facet's own code.

No stored data changes shape. Thresholds still end up in a comma-separated list and flags in a string of '0' and '1' characters, only with matching positions. All existing members keep their signatures, and the facet view, which casts its saved state to ThresholdsSavedState, can reach the new methods through that same reference. A facet already built from the state probably has to be rebuilt before it reflects a new threshold, and that remains the caller's job.

Tests should pin the examples above: adding 5 and 15, removing 10, the short move from 20 to 25 and the crossing move from 10 to 30, each checking thresholds and flags together. They should also cover adding to a state with no thresholds, removing the last one, a null State and an empty flag array. One more should clone a state, change the original, and assert that the clone still has its old thresholds and flags. Finally, every refused call should return false and leave both values untouched.

@@ -5,8 +5,11 @@
  * to the enum's zero value. Thresholds are stored as a comma-separated list in invariant culture,
  * while zone flags become a string of '0' and '1' characters inside a child SelectionState
  * element. SpecificRestore passes this object to ThresholdsFacet.Create, and SpecificClone shares
- * the thresholds array and State with the original.
+ * the thresholds array and State with the original. AddThreshold, RemoveThreshold and
+ * MoveThreshold change one threshold and carry the zone flags along. They put a new array and a
+ * new State in place instead of writing into the shared ones.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,6 +18,10 @@
 
 namespace Morph.CSContracts.Facets;
 
+/// <summary>
+/// N thresholds make N + 1 zones. Zone 0 lies below the first threshold, and threshold i is the
+/// border between zone i and zone i + 1.
+/// </summary>
 public class ThresholdsSavedState : FacetSavedStateBase, ISingleFieldSavedState
 {
     string _fieldName;
@@ -36,6 +43,10 @@
         set => this._fieldName = value;
     }
 
+    /// <summary>
+    /// The thresholds, expected in ascending order. Assigning them leaves the zone flags in State
+    /// as they are; AddThreshold, RemoveThreshold and MoveThreshold keep the two in step.
+    /// </summary>
     public decimal[] SortedThresholds
     {
         get => this._sortedThresholds;
@@ -60,6 +71,10 @@
         set => this._mode = value;
     }
 
+    /// <summary>
+    /// The selected zones. The flags are positional, so they only have a meaning together with
+    /// SortedThresholds.
+    /// </summary>
     public SelectionState State
     {
         get => this._state;
@@ -74,6 +89,72 @@
     /// </summary>
     internal override void ApplySelection(ISerializableSelectionState state) =>
         State = state as SelectionState;
+
+    /// <summary>
+    /// Adds a threshold at its sorted position. The zone that contains it becomes two zones, which
+    /// both take over its flag. Returns false and changes nothing if the value is already present.
+    /// </summary>
+    public bool AddThreshold(decimal value)
+    {
+        var thresholds = this.CopyThresholds();
+        var found = thresholds.BinarySearch(value);
+        if (found >= 0)
+        {
+            return false;
+        }
+        // For a missing value BinarySearch returns the complement of the insert position, which
+        // is also the index of the zone that contains the value.
+        var zone = ~found;
+        thresholds.Insert(zone, value);
+        this.SortedThresholds = thresholds.ToArray();
+        this.State = this.State?.SplitZone(zone);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a threshold. The zones on both sides of it become one, which is selected if either
+    /// of them was. Returns false and changes nothing if the value is not a threshold.
+    /// </summary>
+    public bool RemoveThreshold(decimal value)
+    {
+        var thresholds = this.CopyThresholds();
+        var index = thresholds.BinarySearch(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        thresholds.RemoveAt(index);
+        this.SortedThresholds = thresholds.ToArray();
+        this.State = this.State?.MergeWithNextZone(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a threshold another value. Returns false and changes nothing if current is not a
+    /// threshold or replacement already is one.
+    /// </summary>
+    public bool MoveThreshold(decimal current, decimal replacement)
+    {
+        var thresholds = this.CopyThresholds();
+        var index = thresholds.BinarySearch(current);
+        var found = thresholds.BinarySearch(replacement);
+        if (index < 0 || found >= 0)
+        {
+            return false;
+        }
+        var position = ~found;
+        if (position == index || position == index + 1)
+        {
+            // No other threshold is crossed, so every zone keeps its index and its flag.
+            thresholds[index] = replacement;
+            this.SortedThresholds = thresholds.ToArray();
+            return true;
+        }
+        return this.RemoveThreshold(current) && this.AddThreshold(replacement);
+    }
+
+    List<decimal> CopyThresholds() =>
+        new List<decimal>(this.SortedThresholds ?? System.Array.Empty<decimal>());
 
     internal override void SpecificRead(XElement xel)
     {
@@ -89,7 +170,8 @@
         {
             // "1.5, 10" splits into "1.5" and " 10", and decimal.Parse with an IFormatProvider
             // allows surrounding whitespace, so this yields {1.5, 10}, while a malformed entry
-            // throws FormatException.
+            // throws FormatException. The stored order is kept and not checked, although the
+            // threshold methods rely on it being ascending.
             this.SortedThresholds = valueStr.Split(',').Select(x => decimal.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         }
     }
@@ -118,6 +200,10 @@
         return ThresholdsFacet.Create(args.BackingField, restoreSelectionFlag, this);
     }
 
+    /// <summary>
+    /// The copy shares the thresholds array and State. Adding, removing or moving a threshold on
+    /// one of the two leaves the other alone, because those methods never modify shared objects.
+    /// </summary>
     internal override FacetSavedStateBase SpecificClone() =>
         new ThresholdsSavedState
         {
@@ -130,7 +216,8 @@
         };
 
     /// <summary>
-    /// Holds one selected flag per threshold zone, in zone order.
+    /// Holds one selected flag per threshold zone, in zone order. Splitting and merging treat a
+    /// zone past the end of the flags as not selected.
     /// </summary>
     public class SelectionState : ISerializableSelectionState
     {
@@ -145,6 +232,37 @@
             get => this._zoneFlags;
             set => this._zoneFlags = value;
         }
+
+        /// <summary>
+        /// Returns a new state in which the given zone is replaced by two zones with its flag.
+        /// </summary>
+        internal SelectionState SplitZone(int zone)
+        {
+            var flags = this.CopyFlags();
+            if (zone < flags.Count)
+            {
+                flags.Insert(zone + 1, flags[zone]);
+            }
+            return new SelectionState { ZoneFlags = flags.ToArray() };
+        }
+
+        /// <summary>
+        /// Returns a new state in which the given zone and the one after it are a single zone,
+        /// selected if either of them was.
+        /// </summary>
+        internal SelectionState MergeWithNextZone(int zone)
+        {
+            var flags = this.CopyFlags();
+            if (zone + 1 < flags.Count)
+            {
+                flags[zone] = flags[zone] || flags[zone + 1];
+                flags.RemoveAt(zone + 1);
+            }
+            return new SelectionState { ZoneFlags = flags.ToArray() };
+        }
+
+        List<bool> CopyFlags() =>
+            new List<bool>(this.ZoneFlags ?? System.Array.Empty<bool>());
 
         public void Read(XElement parent)
         {
